The device's screen geometry contradicts itself. CurrentScreenSize always reads 0x0 and forgets what is assigned, IsLandscape says true even for a 1080x1920 portrait screen, GetPointMoveOnDevice answers (0,0) for every point, and SendControl hands empty sizes to the arrow, centre and back actions.

Assigned sizes should stick, with DeviceScreenSize answering until one is set. Orientation should follow that size, so a default device reports portrait. Panel points should scale to the device and stay on its screen, or remain (0,0) if either size is unusable. SendControl should pass the current size. Flag handling in GetPointMoveOnDevice is out of scope.

The class holds a real screen size in DeviceScreenSize, 1080 by 1920 by default, but nothing that should depend on it does. IsLandscape sets its result to true and returns it, CurrentScreenSize returns a new Size and has an empty setter, and GetPointMoveOnDevice returns a new Point without looking at any argument. These are not three separate faults. They share one cause: no member carries the geometry from where it is stored to where it is asked for.

The contradiction shows on an untouched device. DeviceScreenSize is 1080x1920, taller than wide, yet IsLandscape is true and CurrentScreenSize is 0x0. If a caller assigns 1920x1080 to CurrentScreenSize, the value is dropped and the next read is 0x0 again. The existing comment on the property already warns that dividing by its Width or Height means dividing by zero, which is precisely what scaling code would do with it.

I start with CurrentScreenSize, because the rest can lean on it. It needs storage of its own rather than writing through to DeviceScreenSize. The trailing comment on that field calls it the screen size of the real device, and overwriting it each time the screen turns would lose that. So the setter fills a private field, and the getter answers from that field once it holds something usable.

Before anything is assigned, the best answer available is DeviceScreenSize, so the getter falls back to it. This matters in practice: MyBluetooth.GetBluetoothDevice looks a device up by name and MAC address, and a device obtained that way probably has no current size set yet. Returning 0x0 in that state would keep the trap alive for exactly the callers who have done nothing wrong.

I treat a size as usable only when width and height are both positive. Size.IsEmpty is the obvious alternative, but it is true only when both are zero, so 1080x0 would pass and still break a division. One small private check covers this, and the point conversion needs the same test for its two sizes. A pleasant consequence is that assigning an empty size returns the device to its fallback, which is a sensible meaning for clearing it.

IsLandscape then becomes a comparison of the current width with the current height. I read it through CurrentScreenSize rather than from DeviceScreenSize, so a turned screen is reported as turned. With the defaults the answer changes from true to false, and that is the most noticeable effect of the whole change. With 1920x1080 assigned it is true, as it is now, but for a reason. A square screen counts as not landscape, because the comparison is strict. Code that branches on IsLandscape has so far only ever taken the true side, so those branches still have to be checked.

GetPointMoveOnDevice is the place where a user would feel the fault. Take a panel of 360x640, a device size of 1080x1920 and the point (180,320), the middle of the panel. The present line yields (0,0), so a click built on it goes to the top-left corner. The new lines scale each axis by device length over panel length: 180 * 1080 / 360 is 540 and 320 * 1920 / 640 is 960, which is the middle of the device.

A pointer can leave the panel while the caller is still converting positions, so the result has to be held inside the screen. For the same sizes, the point (400,-5) scales to 1200 and -15. Neither exists on a 1080x1920 screen. I limit each axis to the range from 0 to the length minus one, which gives (1079,0). The minus one is deliberate, since 1080 is already one past the last column. Rejecting such points instead would need a return value that the method does not have.

The multiplication goes through long. Ordinary coordinates would not overflow an int, but a stray large position could, and an overflow would wrap to an unrelated spot before the limit is applied. Multiplying before dividing also keeps precision: dividing first would turn 180 / 360 into 0 in integer arithmetic and bring back the very fault I am removing. Floating point would work too, but it adds a rounding choice that nobody needs here.

If either size lacks a positive width or height, there is no ratio to apply, and the method keeps returning the origin as it does today. I consider substituting CurrentScreenSize for an unusable device size, and decide against it. The caller passes that size explicitly, and quietly replacing an argument hides a mistake at the call site. A caller that passes CurrentScreenSize itself gets a real size now anyway.

The signature also has isMouseDown, isPortraitLock and isSendClear, and the present body ignores all three. I leave them without influence and say so in a comment. Portrait lock suggests some rotation, but nothing in these lines says in which direction, and a wrong guess would send clicks to a mirrored position. I also assume that posMoveOnComputer is measured from the panel's own corner, which the pairing with sizeScreenOnPanel makes probable; that still has to be checked where callers build the point.

SendControl is the last consumer. The arrow, centre and back branches each build an empty Size, so the action behind them learns nothing about the screen it should act on. Passing CurrentScreenSize gives them 1080x1920 on a default device and the assigned size otherwise. The comment at the top says the send methods have empty bodies, so this has no visible effect by itself today, but a gesture computed from 0x0 could only collapse to one point. The mapping from each EventControl value to its method stays the same.

Several comments turn false along the way and have to follow. The one at the top lists IsLandscape among the fixed values, says the size methods give empty results, and claims that no method touches the shared fields, so any calling order is fine. With SendControl reading the current size, order does matter: a size should be set before a control action is sent. The comments on the two properties, and those in the arrow and back branches, describe the old constants and need the same care. The signatures all stay as they are, so callers such as MyMapping.Run, which receives the device and a key, keep compiling.

A test should pin the default state first: CurrentScreenSize is 1080x1920 and IsLandscape is false. Then it assigns 1920x1080 and expects that size back with IsLandscape true, and assigns an empty size and expects the default again. Changing DeviceScreenSize with no current size set should show through both properties. For points, the middle of the panel, a position beyond each edge, and an unusable panel or device size cover the behaviour. One case where panel and device have different proportions is worth adding, because it proves that the axes are scaled independently. If a caller sets DeviceScreenSize itself to 0x0, the fallback is 0x0 as well; I accept that, since there is no better value left to offer.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of one controlled device: its identity, screen geometry, input sleep intervals
  * and connection flags. It also exposes methods that send touch, keyboard, wheel and
- * control-button input to the device. The getters and query methods return fixed values:
- * IsLandscape, IsUseCursorMode, SendWheel and PB_IsConnected give true, SendClear gives false, and
- * the point, size and list methods give empty results. The other methods have empty bodies, so
- * SendControl's mapping from an EventControl value to a specific Send method is the only routing
- * between members. No method reads or writes the shared fields, so callers can invoke members in
- * any order.
+ * control-button input to the device. CurrentScreenSize keeps the assigned size and gives
+ * DeviceScreenSize until there is one, IsLandscape follows that size, and GetPointMoveOnDevice
+ * scales a panel point by the two sizes it is given. Apart from DeviceType, the remaining getters
+ * and query methods return fixed values: IsUseCursorMode, SendWheel and PB_IsConnected give true,
+ * SendClear gives false, and the other point and list methods give empty results. The other
+ * methods have empty bodies, so SendControl's mapping from an EventControl value to a specific Send
+ * method is the only routing between the input members. SendControl reads the current screen size,
+ * so a size should be assigned before it is called; no other method depends on the calling order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,52 +86,69 @@
         bool _isEnableMouse = false;
 
         /// <summary>
-        /// The default 1080x1920 is width by height, and nothing ties it to IsLandscape, which
-        /// reports true regardless of these dimensions.
+        /// The default 1080x1920 is width by height, so a device with no other size counts as
+        /// portrait. CurrentScreenSize gives this value until a size is assigned to it.
         /// </summary>
         public Size DeviceScreenSize = new Size(1080, 1920);//真机屏幕尺寸
         /// <summary>
-        /// Read-only; every read returns true whatever DeviceScreenSize or any other field holds.
+        /// Read-only; true when CurrentScreenSize is wider than it is high. A square screen does
+        /// not count as landscape.
         /// </summary>
         public bool IsLandscape
+        {
+            get
+            {
+                Size size = CurrentScreenSize;
+                bool result = size.Width > size.Height;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Every read returns true and the setter discards its value, so assigning false leaves the
+        /// mode reported as true.
+        /// </summary>
+        public bool IsUseCursorMode
         {
             get
             {
                 bool result = true;
                 return result;
             }
-        }
-        /// <summary>
-        /// Every read returns true and the setter discards its value, so assigning false leaves the
-        /// mode reported as true.
-        /// </summary>
-        public bool IsUseCursorMode
+            set
+            {
+
+            }
+        }
+        
+        /// <summary>
+        /// The size the screen has in its present orientation, width by height. Until a size with
+        /// a positive width and height is assigned, reads give DeviceScreenSize; assigning an empty
+        /// size goes back to that.
+        /// </summary>
+        public Size CurrentScreenSize
         {
             get
             {
-                bool result = true;
-                return result;
+                if (!HasArea(_currentScreenSize))
+                {
+                    return DeviceScreenSize;
+                }
+                return _currentScreenSize;
             }
             set
             {
-
-            }
-        }
-        
-        /// <summary>
-        /// Every read gives a 0x0 Size and the setter discards its value, so a caller that divides
-        /// by Width or Height of this result divides by zero.
-        /// </summary>
-        public Size CurrentScreenSize
-        {
-            get
-            {
-                return new Size();
-            }
-            set
-            {
-
-            }
+                _currentScreenSize = value;
+            }
+        }
+        Size _currentScreenSize = new Size();//当前屏幕尺寸，未设置时为空
+
+        /// <summary>
+        /// Stricter than Size.IsEmpty, which is true only when width and height are both zero: here
+        /// each of them has to be positive.
+        /// </summary>
+        static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
         
         /// <summary>
@@ -200,9 +219,29 @@
         /// <returns></returns>
         public Point GetPointMoveOnDevice(Point posMoveOnComputer, Size sizeScreenOnPanel, Size sizeScreenOnDevice, bool isMouseDown, bool isPortraitLock, bool isSendClear)
         {
-            // Returns (0,0) for every input, so a Click built on it lands on the top-left point
-            // whatever posMoveOnComputer holds.
-            return new Point();
+            // Without two usable sizes there is no ratio to apply, so the result is the origin.
+            if (!HasArea(sizeScreenOnPanel) || !HasArea(sizeScreenOnDevice))
+            {
+                return new Point();
+            }
+
+            // Each axis is scaled on its own; isMouseDown, isPortraitLock and isSendClear do not
+            // influence the result.
+            int x = ScaleToDevice(posMoveOnComputer.X, sizeScreenOnPanel.Width, sizeScreenOnDevice.Width);
+            int y = ScaleToDevice(posMoveOnComputer.Y, sizeScreenOnPanel.Height, sizeScreenOnDevice.Height);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Scales one panel coordinate to the device and keeps it between 0 and
+        /// lengthOnDevice - 1, so a position outside the panel ends on the nearest screen edge.
+        /// Both lengths have to be positive.
+        /// </summary>
+        static int ScaleToDevice(int posOnPanel, int lengthOnPanel, int lengthOnDevice)
+        {
+            // long keeps the product from overflowing before the limits are applied.
+            long scaled = (long)posOnPanel * lengthOnDevice / lengthOnPanel;
+            return (int)Math.Max(0L, Math.Min(lengthOnDevice - 1L, scaled));
         }
         
 
@@ -377,13 +416,13 @@
         {
             if (type == EventControl.UpArrow)
             {
-                // The direction, centre and back branches pass new Size(), so for example UpArrow
-                // calls SendUpArrow with Width 0 and Height 0.
-                SendUpArrow(new Size());
+                // The direction, centre and back branches pass CurrentScreenSize, so for example
+                // UpArrow calls SendUpArrow with 1080x1920 on a device that keeps the defaults.
+                SendUpArrow(CurrentScreenSize);
             }
             else if (type == EventControl.DownArrow)
             {
-                SendDownArrow(new Size());
+                SendDownArrow(CurrentScreenSize);
             }
             else if (type == EventControl.VolumeUp)
             {
@@ -405,17 +444,17 @@
             }
             else if (type == EventControl.CenterControl)
             {
-                SendCenterControl(new Size());
+                SendCenterControl(CurrentScreenSize);
             }
             else if (type == EventControl.CenterNotify)
             {
-                SendCenterNotify(new Size());
+                SendCenterNotify(CurrentScreenSize);
             }
             else if (type == EventControl.Back)
             {
-                // Back reaches SendBack with a 0x0 size, the same empty size the arrow branches
-                // pass.
-                SendBack(new Size());
+                // Back reaches SendBack with the current screen size, the same size the arrow
+                // branches pass.
+                SendBack(CurrentScreenSize);
             }
 
         }
